When something listens for changes on a Patient, every notification allocates a fresh event argument object, even though FullName and Classification are the usual names and never vary. Filling or refreshing many observed patients therefore creates needless garbage. Repeated notifications for these two properties should stop allocating. Handlers should still get the same sender and property name, though they may now receive the same argument object more than once.

RaisePropertyChanged copies the PropertyChanged delegate into a local, checks it for null and, when somebody is subscribed, invokes it with a new PropertyChangedEventArgs built from the name it was given. The unobserved case is already cheap, since nothing is built when the delegate is null. The cost sits in the observed case: each raise produces a short-lived object whose only content is a property name. This class stores two values, fullNameField and classificationField, so almost every one of those objects probably says either "FullName" or "Classification".

PropertyChangedEventArgs exposes its name as read-only, so one instance per name can safely serve every patient and every thread. I keep two static readonly instances next to the backing fields and let a small private method choose between them by name. I could have the property setters hand over a ready argument object instead, but that needs a second way to raise the event beside the protected string method. Resolving the name inside the existing route keeps one path, and any derived class that passes one of these names benefits too. A dictionary keyed by name would also work, but for two fixed names a switch is simpler and needs no storage that could grow.

Take 500 patients, each with one handler attached, where each of the two properties is raised once. Today that makes 1000 argument objects. With the shared instances those 1000 raises use the same two objects, created once for the type. For a patient without a handler, raising "FullName" creates no argument object at present, and that stays true because the lookup happens only after the null check. A raise for some other name, say "Note", still gets its own new object carrying "Note".

The default branch matters for correctness. The method is protected, so a derived class may pass a name of its own, or null or an empty string to signal that everything changed. A switch on a null string falls through to default, so those calls still yield an argument with exactly the value passed in. The comparison is case-sensitive, so "fullname" is not turned into "FullName" either. The one visible difference is object identity: a handler that keeps the arguments will find the same reference for repeated raises of one property. That is harmless unless it uses the reference to tell events apart, which would be unusual. The new fields are private and static, so they do not become part of the serialized data.

A test should subscribe to a Patient, set FullName twice and Classification once, and check the sender and the three names in order. It can also assert that both FullName events carry the same argument instance. A small derived class raising an unknown name and null would pin down the default branch.

@@ -44,6 +44,10 @@
         private string fullNameField;
         private string classificationField;
 
+        // Event arguments are immutable, so one instance per property serves all patients.
+        private static readonly PropertyChangedEventArgs fullNameChangedArgs = new PropertyChangedEventArgs("FullName");
+        private static readonly PropertyChangedEventArgs classificationChangedArgs = new PropertyChangedEventArgs("Classification");
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified, ElementName = "FullName")]
@@ -79,7 +83,22 @@
             var propertyChanged = PropertyChanged;
             if (propertyChanged != null)
             {
-                propertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                propertyChanged(this, GetPropertyChangedArgs(propertyName));
+            }
+        }
+
+        // Returns the shared arguments for the properties of this class and
+        // new ones for any other name, including null.
+        private static PropertyChangedEventArgs GetPropertyChangedArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case "FullName":
+                    return fullNameChangedArgs;
+                case "Classification":
+                    return classificationChangedArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
     }
